Today a request to print an authorised NFC-e coupon always gives exactly one copy. A shop that needs one for the customer and one for its own files has to repeat the whole request, loading the note again each time. Let the caller ask for several copies of the authorised coupon in one request, by ID or by primary key, each cut separately. Accept from one to five copies and refuse any other number with a message before anything is loaded or printed. If a copy fails partway, the message must say which one. Existing calls and the cancellation coupon keep giving one copy.

The two Imprimir entry points, one taking iFiou_ID and one taking sFiou_Pkey, both hand over to _Imprimir with bCancelamento false, and nothing in either signature says how many copies are wanted. The printing part of _Imprimir issues one ImprimeXMLNFCe or ImprimeXMLCancelamentoNFCe, feeds the paper, cuts it and returns null. One request is therefore one copy by construction, which is also what the summary on the first method says.

A caller who wants three copies of note 42 can only call Imprimir three times. Each call builds a new clsNota_Fiscal_Propria and runs Carregar again, and the XML fetch and the opening of the printer are probably repeated as well, since both have to happen between loading and printing. Apart from the waste, the caller has to do its own counting, and if the second call fails, the text it gets back is the same as for a first copy. Nothing tells the operator that one good coupon is already out of the printer.

I want the repetition to sit around the print, feed and cut steps only. At that point sXML_Autorizado is already at hand and the connection is in use inside a try with a finally, so a loop there shares one load and one connection between all the copies. The other obvious route, looping in the public methods over _Imprimir, would be shorter to write but would keep all the repeated work, and it would still need extra plumbing to name the failing copy.

For the public side I add an Imprimir form with an iVias argument for each kind of key, and the existing forms call it with 1. The program calls Imprimir with an int ID from the billing screens and with a string key from the interop class, always with three arguments, so those calls still bind to the same signatures. Changing the existing signatures to carry an optional argument would also compile for them, but it would break any assembly built against the present ones, and separate methods avoid that question altogether.

The cancellation coupon stays at a single copy, because the need is about the authorised coupon. On the private _Imprimir I give iVias a default of 1, so callers that pass nothing after bCancelamento go through the loop exactly once. The print, feed and cut steps move into a small method, _Emitir_Via, which still picks the call by bCancelamento, so both kinds of coupon share the same steps as they do now.

The count needs limits. Zero or a negative number would skip the loop and return null, which means success to a caller although no paper came out. A mistyped large number would run through the roll. I take one to five as the valid range, with the upper bound in cntVias_Maximo, and check it as the first thing inside the try, before the note object exists. Refusing is done the way the method already reports problems, by returning a MensagemInformativa_Exception and not by throwing. Five is my own choice of ceiling, and a constant makes it easy to raise.

Failure handling keeps its present rule: only a negative result counts as a failure, and a failed print returns before the feed and the cut. The loop stops at the first failing copy, because carrying on with a printer that has just refused a job would only muddle what came out. For a single copy the text stays "Falha ao imprimir a NFC-e. Código de erro: " followed by the code. For several, it names the copy and the total, so the operator knows how many are good. An exception thrown by the printer library is still returned as it is by the catch, without a copy number.

With values: Imprimir with ID 42 prints one coupon and returns null under the present lines, and does the same under the new ones. Asking for 3 copies with the second print returning -5 gives one cut coupon and "Falha ao imprimir a via 2 de 3 da NFC-e. Código de erro: -5". Asking for 0 gives "O número de vias deve ficar entre 1 e 5." and loads nothing.

A test should pin down that 0 and 6 come back as that message without touching the note, which needs no printer. The rest goes through static printer calls, so it probably has to be checked on a device: two copies come out as two separately cut coupons, the three-argument forms and the cancellation still give one, and a failure on a single copy keeps its present wording. The feed and cut results are ignored today and I leave them so, which means a cut that fails between copies goes unreported.

@@ -14,16 +14,31 @@
         private const string cntImpressora_Modelo = "i9";
         private const int cntImpressora_USB = 1;
 
+        // Teto de vias por pedido, para um número digitado errado não gastar a bobina.
+        private const int cntVias_Maximo = 5;
+
         /// <summary>Uma via do cupom da NFC-e autorizada.</summary>
         public static Exception Imprimir(clsSessao objSessao, ConexaoSqlClient objConexao, int iFiou_ID)
         {
-            return _Imprimir(objSessao, objConexao, n => n.ID = iFiou_ID, iFiou_ID.ToString(), false);
+            return Imprimir(objSessao, objConexao, iFiou_ID, 1);
+        }
+
+        /// <summary>iVias vias do cupom da NFC-e autorizada, cada uma cortada em separado, numa só abertura da impressora.</summary>
+        public static Exception Imprimir(clsSessao objSessao, ConexaoSqlClient objConexao, int iFiou_ID, int iVias)
+        {
+            return _Imprimir(objSessao, objConexao, n => n.ID = iFiou_ID, iFiou_ID.ToString(), false, iVias);
         }
 
         /// <summary>Uma via do cupom da NFC-e de chave primária sFiou_Pkey (o comando IMPRIMIR_NFCE do Interop).</summary>
         public static Exception Imprimir(clsSessao objSessao, ConexaoSqlClient objConexao, string sFiou_Pkey)
         {
-            return _Imprimir(objSessao, objConexao, n => n.Pkey = sFiou_Pkey, sFiou_Pkey, false);
+            return Imprimir(objSessao, objConexao, sFiou_Pkey, 1);
+        }
+
+        /// <summary>iVias vias do cupom da NFC-e de chave primária sFiou_Pkey, cada uma cortada em separado.</summary>
+        public static Exception Imprimir(clsSessao objSessao, ConexaoSqlClient objConexao, string sFiou_Pkey, int iVias)
+        {
+            return _Imprimir(objSessao, objConexao, n => n.Pkey = sFiou_Pkey, sFiou_Pkey, false, iVias);
         }
 
         /// <summary>O cupom de cancelamento da NFC-e cancelada.</summary>
@@ -38,10 +53,14 @@
             return _Imprimir(objSessao, objConexao, n => n.Pkey = sFiou_Pkey, sFiou_Pkey, true);
         }
 
-        private static Exception _Imprimir(clsSessao objSessao, ConexaoSqlClient objConexao, Action<clsNota_Fiscal_Propria> Atribuir_Chave, string sNota, bool bCancelamento)
+        private static Exception _Imprimir(clsSessao objSessao, ConexaoSqlClient objConexao, Action<clsNota_Fiscal_Propria> Atribuir_Chave, string sNota, bool bCancelamento, int iVias = 1)
         {
             try
             {
+                // Zero vias devolveria null, que quer dizer impresso, sem sair papel nenhum.
+                if (iVias < 1 || iVias > cntVias_Maximo)
+                    return new MensagemInformativa_Exception("O número de vias deve ficar entre 1 e " + cntVias_Maximo + ".");
+
                 clsNota_Fiscal_Propria objNota_Fiscal = new clsNota_Fiscal_Propria(objSessao, objConexao);
                 Atribuir_Chave(objNota_Fiscal);
                 if (!objNota_Fiscal.Carregar())
@@ -58,14 +77,16 @@
 
                 try
                 {
-                    iResultado = bCancelamento
-                        ? E1_Impressora01.ImprimeXMLCancelamentoNFCe(sXML_Autorizado, 1, "0123456789", 0)
-                        : E1_Impressora01.ImprimeXMLNFCe(sXML_Autorizado, 1, "0123456789", 4);
-                    if (iResultado < 0)
-                        return new MensagemInformativa_Exception("Falha ao imprimir a NFC-e. Código de erro: " + iResultado);
-
-                    E1_Impressora01.AvancaPapel(5);
-                    E1_Impressora01.Corte(3);
+                    for (int iVia = 1; iVia <= iVias; iVia++)
+                    {
+                        iResultado = _Emitir_Via(sXML_Autorizado, bCancelamento);
+                        if (iResultado < 0)
+                        {
+                            // Com mais de uma via, o operador precisa saber quantas já saíram.
+                            string sVia = iVias == 1 ? "" : "via " + iVia + " de " + iVias + " da ";
+                            return new MensagemInformativa_Exception("Falha ao imprimir a " + sVia + "NFC-e. Código de erro: " + iResultado);
+                        }
+                    }
                     return null;
                 }
                 finally
@@ -78,5 +99,19 @@
                 return ex;
             }
         }
+
+        /// <summary>Imprime uma via na conexão já aberta, avança o papel e corta. Negativo quando a impressão falhou.</summary>
+        private static int _Emitir_Via(string sXML_Autorizado, bool bCancelamento)
+        {
+            int iResultado = bCancelamento
+                ? E1_Impressora01.ImprimeXMLCancelamentoNFCe(sXML_Autorizado, 1, "0123456789", 0)
+                : E1_Impressora01.ImprimeXMLNFCe(sXML_Autorizado, 1, "0123456789", 4);
+            if (iResultado < 0)
+                return iResultado;
+
+            E1_Impressora01.AvancaPapel(5);
+            E1_Impressora01.Corte(3);
+            return iResultado;
+        }
     }
 }
